The sloped bars of a column pier can contradict each other when X and Y spacings differ or an override is set. The section may show the wrong number or position of bars, and the Y length range can follow the X count. Drawing and bar data should agree.

Draw picks the dot spacing from a nested conditional that falls back to Y_jj whenever no override applies, even in four-bar mode, where _yjlen[0] is -1 and only X bars remain. The same spacing then serves as the first offset when _Start[0] is 0, so a Y override moves the first dot as well. In Jisuan, the Y pass computes Ysl and stores Ysl + 1 as the count, yet the longest Y length is filled in only when Xsl is above zero. That test looks carried over from the X calculation.

Take four-bar mode with X at 200, Y at 100, no overrides and a remaining span of 300. Draw now divides by 100 and shows four dots; with the X spec, 1.5 rounds up to two steps, so three dots appear. With a base Y of 150, an override of 200 and _Start[0] at 0, the first dot sits at 200 today and at 150 afterwards. I keep the base Y spacing for that offset because the bar lengths are probably worked out from it; switching those to the override instead would alter schedule lengths.

Draw also counts twice: GetSL receives jjd by ref and turns it into the step, and the block after it divides the span by that already adjusted value. A span of 3000 at 60 gives 50 steps and a step of 61, but 3000/61 is about 49.18, which drops to 49. Using the GetSL result directly avoids this, and the step is already right. When SL is 0 the step is not finite, but the loop that adds SL further dots then never uses it.

For the Y lengths, a span of 50 with X at 150 and Y at 200 gives Xsl 1 and Ysl 0, so a single Y bar receives a second, longer length. Testing Ysl leaves both lengths equal there, and fills in the longer one when only Y has extra bars. Tests should pin both directions, plus dot counts equal to _xjlen[0] in four-bar mode and to _yjlen[0] otherwise.

@@ -215,33 +215,20 @@
             mp1.X = m1.X + l2.X * len;
             int SL = 0;
 
-            // Spacing for the sloped-bar dots. In four-bar mode the X override applies if set;
-            // otherwise the Y override applies if set. Without an override, Y_jj's spacing is used
-            // either way.
-            double jjd = _yjlen[0] == -1 ? (X_jj_p != null ? X_jj_p.Value.JJ : Y_jj.JJ) : (Y_jj_p != null ? Y_jj_p.Value.JJ : Y_jj.JJ);
-
-            // Distance from m1 to the first dot: _Start[0], or one spacing when it is 0.
-            double jjlen = (_Start[0] == 0) ? jjd : _Start[0];
+            // Spacing for the sloped-bar dots, from the same spec Jisuan counts with: the X sloped
+            // bars in four-bar mode, otherwise the Y sloped bars.
+            double jjd = _yjlen[0] == -1 ? (int)(X_jj_p ?? X_jj).JJ : (Y_jj_p ?? Y_jj).JJ;
+
+            // Distance from m1 to the first dot: _Start[0], or the base Y spacing when it is 0.
+            double jjlen = (_Start[0] == 0) ? Y_jj.JJ : _Start[0];
 
             // The projection of m1→mp1 on l2, less the first offset and the end clearance, is the
             // span that the remaining dots share.
             double jjvec = l2 * (mp1 - m1) - jjlen - _Start[1];
 
-            // SL is span/spacing rounded so that only a fraction above 0.3 adds a bar.
+            // SL is span/spacing rounded so that only a fraction above 0.3 adds a bar. GetSL also
+            // turns jjd into the step, span / count + 1: a span of 600 with 4 bars gives 151.
             SL = GetSL(jjvec, l2, ref jjd);
-            if (jjvec >= jjd * 0.3)
-            {
-                double t1 = jjvec / jjd;
-                double t2 = Math.Truncate(t1);
-                t1 = t1 - t2;
-                if (t1 > 0.3)
-                    t2 += 1;
-                SL = (int)t2;
-
-            }
-
-            // The step is span divided by count, plus one: a span of 600 with 4 bars gives 151.
-            jjd = jjvec / SL + 1;
             // sp1 is the first dot and the loop adds SL more, so SL + 1 dots in all, each shifted
             // 25 sideways off the slope line.
             Point2d sp1 = m1 + l2 * jjlen;
@@ -466,7 +453,7 @@
 
             _yjlen[0] = Ysl + 1;	//总数
             _yjlen[1] = _yjlen[2] = (int)Math.Round((vBf.X * 2 + _ylen + (v * jjlen).X * 2) / 10) * 10;
-            if (Xsl > 0)
+            if (Ysl > 0)
             {
                 _yjlen[2] = (int)Math.Round((vBf.X * 2 + _ylen + ((p1.X - p0.X) - (v * _Start[1]).X) * 2) / 10) * 10;
             }
